The listing test leaves the HasRelations flag loosely pinned. Its only system marked True is also the only one with three references, and one of those has type 3, so a wrong rule could still pass. The only system without references is deleted and never printed. Nothing checks that one system's references leave another's flag alone. Adding cases is awkward too, because every inserted system needs a hand-counted database id. Please cover these situations, and let tests set up systems without knowing ids. The existing expectations must stay as strict as they are.

The present listing test sets up three systems and compares the whole output. Letters has reference types 8, 79 and 3 and is expected to be True, Forms has 8 and 41 and is expected to be False, and Archive has no references but is marked deleted before the program runs. So exactly two lines come out, and everything the tests say about HasRelations rests on those two.

That is thin evidence for the rule the test's comment describes, namely that type 79 is what makes the flag True. Suppose the program marked any system with more than two references. Letters has three and Forms has two, so the expected output would still match. A rule that only looked at the second reference would pass as well, since that is 79 for Letters and 41 for Forms. So would a rule that reacted to type 3 instead of 79, because only Letters carries a 3.

The case of no references at all is missing in a way that is easy to overlook. Archive looks as if it covers it, but because it is deleted its line never appears, and the test says nothing about what a live system without references prints. I expect False, since the test's name speaks of whether any reference is individual, and an empty set has none.

The second weakness is in the setup. AddSystem takes a dbId that the caller makes up, then uses it for SYA_ITEM_DBID and ITR_USER_ITEM_DBID, while the row in MR_ITEM gets whatever id the database assigns. The comment above it admits the two must agree and that the tests pass 1, 2, 3 in insertion order. Each new case would have to repeat that counting, and a slip would show up far from its cause.

Take AddSystem(2, "letters", "Letters", 79) as the first call on a fresh catalog. The item gets id 1, but the attribute row and the reference are attached to 2. The program then most likely ends with the message that system 'letters' does not exist, which is just what the other test expects for a system that lost its attribute row. A counting mistake in the setup would look like a fault in the program. With the id read back from the database, the same system is set up correctly wherever it falls in the order.

I therefore take dbId out of AddSystem and look the id up by oid after the item is inserted. The obvious alternative is to ask for SCOPE_IDENTITY() in the same batch as the insert. The tests run against a stand-in for SQL Server, though, and I don't know how much of T-SQL it understands. A plain SELECT ITM_DBID with a WHERE on ITM_OID asks much less of it, and oid is already what the tests use to single out an item.

The lookup needs a value back, and Execute returns nothing. Rather than copy the code that opens a connection and fills in the parameters, I let that body become Send, which is handed the call to make on the finished command and returns its result. Execute stays as a thin wrapper around ExecuteNonQuery, so the constructor and Dispose can call it just as they do now. The lookup uses ExecuteScalar through the same path.

ExecuteScalar returns null when no row matches, and Convert.ToInt32 quietly turns null into 0. That would bring back the very problem I want gone, with rows attached to an id nobody has. DbId therefore fails at once with a message naming the oid, so a misspelled oid in a test is reported as such. Convert.ToInt32 rather than a direct cast keeps the helper indifferent to the exact integer type the column comes back as.

I also separate adding references from adding a system. AddSystem still accepts reference types, which suits most cases, and passes them on to AddReferences. A test can call AddReferences again later for the same oid, and this is what makes it possible to mix the rows of several systems. Without that, each system's references always form one unbroken run in MR_REFERENCE, and a program that assigned them by position instead of by owner could go unnoticed.

The first new case is a theory over reference types for a single system. Type 79 alone, 79 before 8, 79 after 8 and 79 at the end of three must each give True; 8 alone, 41 alone and no references must give False. For the row with 79 alone, the "more than two references" rule prints HasRelations=False where True is expected, and so does the rule that looks for type 3. The rule that only looks at the second reference fails there too, and on 79 followed by 8.

I deliberately add no row for type 3 on its own. In the present test it only appears next to 79, and nothing here says whether it counts as individual by itself. Stating either answer would be a guess dressed up as a requirement. The same caution applies to an unreadable system sitting beside readable ones: whether the program prints the readable ones before it fails still has to be checked, so I leave that out.

The second new case puts three live systems in the catalog and interleaves their references: Notes and Forms each end up with a 79, and Letters, listed between them, has only 8 and 41. The expected flags are True, False, True. This shows that more than one system can be marked in a run, and that a flag neither carries over from the system before nor spills in from the one after. The third case deletes Letters, which has the 79, and expects Forms alone with False, so a deleted system's references must not leak into what remains.

For these multi-system cases I insert the systems in reverse alphabetical order and keep name and oid aligned. The present test adds Letters before Forms and expects Forms first, and I don't want the new cases to add claims about which key the program sorts by. They concern the flag, so they follow an arrangement that matches the one already expected.

The exit code check and the splitting of the output move into AssertLists, because every listing case needs both and none should forget the exit code. It compares the full set of lines, so an extra or missing system still fails. The original test keeps its two expected lines as literal text, which holds the exact output format in place, while the new cases build theirs with Line. That helper relies on C# writing a bool as True or False, the same spelling the literals use. The unreadable-system test only loses its id argument and keeps both of its assertions.

@@ -3,8 +3,9 @@
  * constructor runs start.sh once to bring up the database server. Each test instance copies the
  * program into its own temporary folder, points the copied configuration at a new catalog and
  * loads the shipped schema into it. Tests insert systems straight into MR_ITEM, MR_SYSTEM_ATTR and
- * MR_REFERENCE with AddSystem, run the program under Mono without arguments, and compare the exit
- * code and standard output. Test parallelization is turned off for the whole assembly.
+ * MR_REFERENCE with AddSystem and AddReferences, run the program under Mono without arguments, and
+ * compare the exit code and standard output. Test parallelization is turned off for the whole
+ * assembly.
  */
 using System;
 using System.Data.SqlClient;
@@ -74,25 +75,51 @@
 
         private void Execute(string database, string sql, params object[] parameters)
         {
+            Send(database, sql, parameters, command => command.ExecuteNonQuery());
+        }
+
+        private object Send(string database, string sql, object[] parameters, Func<SqlCommand, object> run)
+        {
             using (var db = new SqlConnection(new SqlConnectionStringBuilder(connection.ConnectionString) { InitialCatalog = database }.ConnectionString))
             {
                 db.Open();
                 var command = new SqlCommand(sql, db);
                 for (int i = 0; i < parameters.Length; i++)
                     command.Parameters.AddWithValue("@p" + i, parameters[i]);
-                command.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// ITM_DBID isn't inserted, yet dbId is reused as SYA_ITEM_DBID and ITR_USER_ITEM_DBID, so
-        /// dbId must match the id the database gives the new row. The tests pass 1, 2, 3 in
-        /// insertion order on a fresh catalog.
-        /// </summary>
-        private void AddSystem(int dbId, string oid, string name, params int[] referenceTypes)
+                return run(command);
+            }
+        }
+
+        /// <summary>
+        /// The database itself gives each MR_ITEM row its ITM_DBID. The other tables refer to the
+        /// item by that id, so it is read back by oid.
+        /// </summary>
+        private int DbId(string oid)
+        {
+            object dbId = Send(catalog, "SELECT ITM_DBID FROM MR_ITEM WHERE ITM_OID = @p0", new object[] { oid }, command => command.ExecuteScalar());
+            // Convert would turn a missing row into 0 and hide a misspelled oid.
+            Assert.True(dbId != null, "No item has the oid '" + oid + "'");
+            return Convert.ToInt32(dbId);
+        }
+
+        /// <summary>
+        /// Adds a readable system that isn't deleted, with one reference for each given type.
+        /// </summary>
+        private void AddSystem(string oid, string name, params int[] referenceTypes)
         {
             Execute(catalog, "INSERT INTO MR_ITEM (ITM_OID, ITM_LABEL, ITM_ITEM_TYPE_DBID, ITM_VERSION_NR, ITM_IS_DELETED, ITM_REVISION) VALUES (@p0, @p1, 1, 0, 'n', 1)", oid, name);
-            Execute(catalog, "INSERT INTO MR_SYSTEM_ATTR (SYA_ITEM_DBID, SYA_REVISION, SYA_ALIAS) VALUES (@p0, 1, 'prod')", dbId);
+            Execute(catalog, "INSERT INTO MR_SYSTEM_ATTR (SYA_ITEM_DBID, SYA_REVISION, SYA_ALIAS) VALUES (@p0, 1, 'prod')", DbId(oid));
+            AddReferences(oid, referenceTypes);
+        }
+
+        private void DeleteSystem(string oid)
+        {
+            Execute(catalog, "UPDATE MR_ITEM SET ITM_IS_DELETED = 'y' WHERE ITM_OID = @p0", oid);
+        }
+
+        private void AddReferences(string oid, params int[] referenceTypes)
+        {
+            int dbId = DbId(oid);
             // Each reference points at oid 'other' in system 'other', so systems differ only in
             // their reference types.
             foreach (int type in referenceTypes)
@@ -113,28 +140,80 @@
             }
         }
 
+        private static string Line(string name, string oid, bool hasRelations)
+        {
+            return "System name=" + name + ", oid=" + oid + ", HasRelations=" + hasRelations;
+        }
+
+        /// <summary>
+        /// Runs the program and expects it to exit with 0 and to print exactly these lines.
+        /// </summary>
+        private void AssertLists(params string[] lines)
+        {
+            var result = Run();
+            Assert.Equal(0, result.Item1);
+            Assert.Equal(lines, result.Item2.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         [Fact]
         public void ListsEverySystemWithWhetherAnyReferenceIsIndividual()
         {
             // Letters has reference types 8, 79 and 3, Forms has 8 and 41, and Archive has none
             // and is then marked deleted.
-            AddSystem(1, "letters", "Letters", 8, 79, 3);
-            AddSystem(2, "forms", "Forms", 8, 41);
-            AddSystem(3, "archive", "Archive");
-            Execute(catalog, "UPDATE MR_ITEM SET ITM_IS_DELETED = 'y' WHERE ITM_OID = 'archive'");
-
-            var result = Run();
-            Assert.Equal(0, result.Item1);
+            AddSystem("letters", "Letters", 8, 79, 3);
+            AddSystem("forms", "Forms", 8, 41);
+            AddSystem("archive", "Archive");
+            DeleteSystem("archive");
+
             // Archive doesn't appear because it is deleted. HasRelations is True only for Letters,
             // the one system whose references include type 79; 8 and 41 alone give False.
-            Assert.Equal(new[] { "System name=Forms, oid=forms, HasRelations=False", "System name=Letters, oid=letters, HasRelations=True" },
-                result.Item2.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            AssertLists("System name=Forms, oid=forms, HasRelations=False", "System name=Letters, oid=letters, HasRelations=True");
+        }
+
+        // Neither the number of references nor the place of type 79 among them matters.
+        [Theory]
+        [InlineData(new[] { 79 }, true)]
+        [InlineData(new[] { 79, 8 }, true)]
+        [InlineData(new[] { 8, 79 }, true)]
+        [InlineData(new[] { 8, 41, 79 }, true)]
+        [InlineData(new[] { 8 }, false)]
+        [InlineData(new[] { 41 }, false)]
+        [InlineData(new int[0], false)]
+        public void OneIndividualReferenceAnywhereIsEnough(int[] referenceTypes, bool hasRelations)
+        {
+            AddSystem("letters", "Letters", referenceTypes);
+
+            AssertLists(Line("Letters", "letters", hasRelations));
+        }
+
+        [Fact]
+        public void AReferenceCountsOnlyForTheSystemThatUsesIt()
+        {
+            AddSystem("notes", "Notes", 8);
+            AddSystem("letters", "Letters", 8);
+            AddSystem("forms", "Forms", 79);
+            // These rows are mixed, so the references of one system don't lie together.
+            AddReferences("notes", 79);
+            AddReferences("letters", 41);
+            AddReferences("forms", 8);
+
+            AssertLists(Line("Forms", "forms", true), Line("Letters", "letters", false), Line("Notes", "notes", true));
+        }
+
+        [Fact]
+        public void TheReferencesOfADeletedSystemDoNotMarkAnother()
+        {
+            AddSystem("letters", "Letters", 79);
+            AddSystem("forms", "Forms", 8);
+            DeleteSystem("letters");
+
+            AssertLists(Line("Forms", "forms", false));
         }
 
         [Fact]
         public void ASystemThatCannotBeReadIsAnUnknownError()
         {
-            AddSystem(1, "letters", "Letters", 79);
+            AddSystem("letters", "Letters", 79);
             // The item stays in MR_ITEM but loses the row that makes it readable as a system.
             Execute(catalog, "DELETE FROM MR_SYSTEM_ATTR");
 
